Applying this migration throws away the start and end time of every archived yard-duty session. The columns change from int to time, but each existing row ends up NULL, and rolling back does not recover anything either. An archive should not lose its history to a type change, especially when archived periods in the same migration keep their times. Archived session times should survive in both directions, read as minutes since midnight. Rows without a time stay empty. A stored number that is no valid time of day should become empty, not stop the migration.

The loss is plain in Up. For Archive_YardDutySessions it drops StartTime and EndTime and then adds two columns with the same names, typed time and nullable. Nothing reads the old values in between, so every existing row comes out with NULL in both. The comment above the drops says as much: the values are not carried over.

Down has the same shape. It drops the time columns and adds nullable int ones, so whatever was written while the migration was in force is lost on rollback. A full round trip therefore leaves an archived session with no times at all, whatever it held at the start.

Nothing about the target type forces this. The header comment describes how Archive_Periods goes from whole minutes stored as int into SQL time through temporary StartTime1 and EndTime1 columns. The session archive makes the same int to time move, as the int columns restored in Down show, and simply skips the copy. I want it to follow the sequence the periods already use.

The one assumption is the unit. I read the session ints as minutes since midnight, because that is what the header states for the periods and the two archives probably get their times by the same convention. The type alone does not prove it, so it is worth checking against a few real archived rows before this runs on a database that matters.

Order is what makes the copy work. The temporary columns have to exist and be filled while the originals are still there, so the two additions and the UPDATE go ahead of the existing drops. After the drops, the old names are free and the temporary columns can take them by rename. That replaces the two additions that produce empty columns today.

A direct AlterColumn from int to time looks shorter, but SQL Server has no implicit conversion between those types, and it could not know that the number means minutes. Altering through a text column would need an intermediate step anyway. Separate columns and an explicit UPDATE keep the meaning of the number in one readable expression.

Bad data needs more care here than for a plain conversion. Today this part of the migration cannot fail on the contents of the table, because it never looks at them. If I convert strictly, one archived row holding 1500 would abort a migration that currently goes through. The columns are nullable, so NULL is an honest result for a number that is no time of day, and it is no worse than what such a row gets now.

So the conversion is guarded: only counts from 0 to 1439 are turned into a time, and the CASE has no ELSE, which yields NULL for everything else. Inside the guard the hour is at most 23 and the minute at most 59, so TIMEFROMPARTS always receives valid parts. I prefer it to assembling text and casting, since there is no string format to interpret. The expression is needed for both columns, so it sits in a small private helper, MinutesToTimeOrNull, that takes the column name. Only fixed column names from this class go into it.

Take a session with StartTime 495 and EndTime 510. Under the present lines both values vanish and the row shows NULL and NULL. Under the new ones 495 / 60 is 8 and 495 % 60 is 15, giving 08:15:00, while 510 gives 8 and 30, so 08:30:00. Integer division is what I want here, because the source column is int.

The edges follow from the guard. A count of 0 becomes 00:00:00, and 1439 becomes 23:59:00. A count of 1440 becomes NULL, as does any negative number. A row that is NULL to begin with fails the BETWEEN test as unknown and stays NULL, so a missing time is never mistaken for midnight. An end stored as 1440 to mean the close of the day is lost, but time has no value for it, and wrapping it to 00:00:00 would be misleading.

Down needs no guard. Any time value has an hour and a minute, so hour times 60 plus minute always lands between 0 and 1439, and DATEPART on NULL gives NULL. With 08:15:00 stored, rollback today leaves NULL; now it leaves 8 * 60 + 15, which is 495. Seconds are not representable in whole minutes, so 08:15:40 also comes back as 495.

The round trip is therefore exact for valid minute counts and for NULL. It is not exact for an out-of-range count: Up turns 1500 into NULL and Down cannot bring it back. I accept that, since the current behaviour loses it too. The comments beside both steps and the header need to say what now happens, because they currently describe the values as discarded or mention only the periods.

The final schema does not move. After Up the session columns are still StartTime and EndTime, time and nullable; after Down they are still int and nullable. So the model should not need anything new. Nor do I add a step making them non-null, as the header describes for periods, since sessions may legitimately lack a time. A database that has already applied this migration is not helped: its values are gone, and the migration will not run there again.

A test should run against a real SQL Server database, since the work is in the SQL. Migrate to just before this step, insert archived sessions with 495 and 510, with 0 and 1439, with NULLs, and with 1440 and -5, then apply Up and compare the times. Rolling back should return the valid counts unchanged and NULL for the rest. It should also confirm that StartTime1 and EndTime1 are not left behind in either direction.

@@ -1,10 +1,12 @@
 /*
  * Changes the yard-duty and archive tables of TDSContext. Up relaxes yard-duty session times to
- * nullable and adds Key, Load and Site columns. It also converts Archive_Periods start and end
- * times from whole minutes stored as int into SQL time, and Down undoes each step in reverse. The
- * period conversion copies values through temporary StartTime1/EndTime1 columns: add them
- * nullable, fill them with an UPDATE, drop the originals, rename, then make them non-null. The
- * index on Archive_TDID is dropped before that sequence and recreated after it.
+ * nullable and adds Key, Load and Site columns. It also converts the start and end times of
+ * Archive_Periods and Archive_YardDutySessions from whole minutes stored as int into SQL time, and
+ * Down undoes each step in reverse. Both conversions copy values through temporary
+ * StartTime1/EndTime1 columns: add them nullable, fill them with an UPDATE, drop the originals and
+ * rename. The archived session times stay nullable, and a minute count that is not a time of day
+ * becomes NULL there. The period times are then made non-null, and the index on Archive_TDID is
+ * dropped before the period columns are swapped and recreated afterwards.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +20,17 @@
     [Migration("20240130032645_CleanupPeriodSessionTimeFields")]
     public partial class CleanupPeriodSessionTimeFields : Migration
     {
+        /// <summary>
+        /// Builds the SQL expression that turns an int column of minutes since midnight into a
+        /// time. The CASE has no ELSE, so NULL and any count outside 0 to 1439 give NULL instead
+        /// of an error.
+        /// </summary>
+        private static string MinutesToTimeOrNull(string column)
+        {
+            return $"CASE WHEN {column} BETWEEN 0 AND 1439 " +
+                $"THEN TIMEFROMPARTS({column} / 60, {column} % 60, 0, 0, 0) END";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -68,9 +81,28 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The archived session times are dropped and re-added rather than converted. None of
-            // their values are carried over, and every existing row ends up with NULL StartTime
-            // and EndTime.
+            // The archived session times are converted from minutes to time through temporary
+            // columns, so the existing rows keep their values.
+            migrationBuilder.AddColumn<TimeSpan>(
+                name: "StartTime1",
+                table: "Archive_YardDutySessions",
+                type: "time",
+                nullable: true);
+
+            migrationBuilder.AddColumn<TimeSpan>(
+                name: "EndTime1",
+                table: "Archive_YardDutySessions",
+                type: "time",
+                nullable: true);
+
+            // For example, 495 becomes 08:15:00. A session without a time stays NULL, and a count
+            // that is not a time of day, such as 1440, becomes NULL rather than stopping the
+            // migration.
+            migrationBuilder.Sql("UPDATE Archive_YardDutySessions SET " +
+                "[StartTime1] = " + MinutesToTimeOrNull("[StartTime]") + ", " +
+                "[EndTime1] = " + MinutesToTimeOrNull("[EndTime]"));
+
+            // The int columns can go now that their values have been copied.
             migrationBuilder.DropColumn(
                 name: "StartTime",
                 table: "Archive_YardDutySessions");
@@ -79,17 +111,16 @@
                 name: "EndTime",
                 table: "Archive_YardDutySessions");
 
-            migrationBuilder.AddColumn<TimeSpan>(
-                name: "StartTime",
-                table: "Archive_YardDutySessions",
-                type: "time",
-                nullable: true);
-
-            migrationBuilder.AddColumn<TimeSpan>(
-                name: "EndTime",
-                table: "Archive_YardDutySessions",
-                type: "time",
-                nullable: true);
+            // The converted columns take over the original names and stay nullable.
+            migrationBuilder.RenameColumn(
+                name: "StartTime1",
+                table: "Archive_YardDutySessions",
+                newName: "StartTime");
+
+            migrationBuilder.RenameColumn(
+                name: "EndTime1",
+                table: "Archive_YardDutySessions",
+                newName: "EndTime");
 
             // The temporary columns are nullable so they can be added to a table that already has
             // rows, before the UPDATE fills them.
@@ -197,8 +228,27 @@
                 oldType: "time",
                 oldNullable: true);
 
-            // As in Up, the archived session times are dropped and re-added as nullable int, so
-            // the time values are not converted back.
+            // As in Up, the archived session times are converted through temporary columns, this
+            // time from time back to nullable int.
+            migrationBuilder.AddColumn<int>(
+                name: "StartTime1",
+                table: "Archive_YardDutySessions",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "EndTime1",
+                table: "Archive_YardDutySessions",
+                type: "int",
+                nullable: true);
+
+            // 08:15:00 gives 8 * 60 + 15 = 495. DATEPART of NULL is NULL, so sessions without a
+            // time stay without one. Seconds are discarded.
+            migrationBuilder.Sql("UPDATE Archive_YardDutySessions SET " +
+                "[StartTime1] = DATEPART(hour, [StartTime]) * 60 + DATEPART(minute, [StartTime]), " +
+                "[EndTime1] = DATEPART(hour, [EndTime]) * 60 + DATEPART(minute, [EndTime])");
+
+            // The time columns can go now that their values have been copied.
             migrationBuilder.DropColumn(
                 name: "StartTime",
                 table: "Archive_YardDutySessions");
@@ -207,17 +257,16 @@
                 name: "EndTime",
                 table: "Archive_YardDutySessions");
 
-            migrationBuilder.AddColumn<int>(
-                name: "StartTime",
-                table: "Archive_YardDutySessions",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "EndTime",
-                table: "Archive_YardDutySessions",
-                type: "int",
-                nullable: true);
+            // The minute columns take over the original names and stay nullable.
+            migrationBuilder.RenameColumn(
+                name: "StartTime1",
+                table: "Archive_YardDutySessions",
+                newName: "StartTime");
+
+            migrationBuilder.RenameColumn(
+                name: "EndTime1",
+                table: "Archive_YardDutySessions",
+                newName: "EndTime");
 
             // These are integer temporary columns that receive the minute counts before the time
             // columns are dropped.
